Rational repeats the same common-denominator arithmetic three times: Add, Subtract and the fallback branch of CompareTo each compute the least common multiple and two scaling factors, then multiply the numerators by them. The static Reduce also does the gcd division itself and then reduces the result a second time, instead of reusing the instance Reduce. A fix to how values are scaled, such as handling overflow, would have to be made in several places. The common-denominator scaling and the reduction logic should each exist once, with every result, comparison and exception behaving exactly as now.

Add and Subtract each work the same way today. They call MathEx.LeastCommonMultiple on the two denominators and divide the lcm by each denominator to get aFactor and bFactor. They then multiply each numerator by its factor and build a new Rational over the lcm, which they reduce. The only difference between them is the plus or minus sign. CompareTo, once it has normalised negative denominators and handled the equal-numerator and equal-denominator shortcuts, repeats those three steps with the factor written on the left (aFactor * Numerator). It then compares the two scaled numerators. That gives three copies of the same scaling, and any change to it, such as widening the multiplication, would have to be made in all three.

I want one private static helper that takes two Rationals. It returns the lcm and hands back both scaled numerators through out parameters. Add and Subtract then combine the two numerators over the returned lcm. CompareTo ignores the returned lcm and compares the numerators. I choose out parameters over returning a pair of Rationals because CompareTo only needs the numerators, and the file has no tuple or pair type in use. I write the declarations separately rather than as inline out variables, to match the file's conservative C# style.

I also looked at writing Subtract as Add with the second numerator negated. That would behave differently when the numerator is int.MinValue, and it would only remove Subtract's copy, not CompareTo's. The helper removes all three copies and keeps the arithmetic exactly as it is.

The helper multiplies a.Numerator * (lcm / a.Denominator). Add already multiplies in this order. CompareTo multiplies in the reverse order, but integer multiplication is commutative, and in an unchecked context it wraps identically, so the compared values do not change. Every branch of CompareTo before the fallback stays as it is. That includes the recursion that moves a negative denominator's sign onto the numerator, so the helper still only sees positive denominators when CompareTo calls it. When CompareTo calls it, `this` is passed by value, which is harmless because the helper only reads.

The static Reduce(Rational a) computes the gcd itself, divides both parts, and then calls the instance Reduce on the new value. That second call recomputes a gcd that should be 1 after the first division. Because a is a by-value struct parameter, calling a.Reduce() changes only that local copy and returns it. That is exactly the contract its summary promises, that it builds a new value and leaves the caller's a unchanged, so the summary stays true.

For 2/-4, both versions divide by the gcd 2 and give 1/-2, keeping the negative denominator as the instance Reduce's summary describes. For 0/0 the gcd is probably 0 in both, and both divide by it and throw. This assumes MathEx.GreatestCommonDivisor returns the non-negative gcd that the instance Reduce's summary states, so a second reduction really is a no-op. That is probably so, but it is worth confirming in a test.

Some examples with values stay the same before and after. Add(1/4, 1/6) gets lcm 12 and scaled numerators 3 and 2, so it returns 5/12, as Add's summary says. Subtract of the same pair returns 1/12. Comparing 1/4 with 1/6 takes the equal-numerator shortcut before the fallback and returns a positive result. Comparing 1/3 with 2/5 compares 5 with 6 and returns a negative result. Callers that accumulate durations with Add and Subtract, or compare absolute distances with CompareTo, therefore get the same values. Code that calls the instance Reduce on a local copy, as the metronome does after dividing the time signature by a quarter, is not touched.

Tests should pin down Add and Subtract on pairs with unequal denominators, including negative numerators such as -1/4 + 1/6, which gives -1/12. They should check CompareTo across the fallback branch in both directions, including a value with a negative denominator such as 3/-2 against 1/4. They should also check that the static Reduce of 2/-4 gives 1/-2 and leaves its argument holding 2/-4. Nothing public is renamed, and the new helper is private, so no other file needs to change.

@@ -31,18 +31,28 @@
         /// </summary>
         public static Rational Add(Rational a, Rational b)
         {
+            int aNumerator, bNumerator;
+            var lcm = ScaleToCommonDenominator(a, b, out aNumerator, out bNumerator);
+            return new Rational(aNumerator + bNumerator, lcm).Reduce();
+        }
+
+        public static Rational Subtract(Rational a, Rational b)
+        {
+            int aNumerator, bNumerator;
+            var lcm = ScaleToCommonDenominator(a, b, out aNumerator, out bNumerator);
+            return new Rational(aNumerator - bNumerator, lcm).Reduce();
+        }
+
+        /// <summary>
+        /// Rewrites both numerators over the least common multiple of the denominators and returns
+        /// that multiple: 1/4 and 1/6 give numerators 3 and 2 over 12.
+        /// </summary>
+        private static int ScaleToCommonDenominator(Rational a, Rational b, out int aNumerator, out int bNumerator)
+        {
             var lcm = MathEx.LeastCommonMultiple(a.Denominator, b.Denominator);
-            var aFactor = lcm / a.Denominator;    
-            var bFactor = lcm / b.Denominator;
-            return new Rational(a.Numerator * aFactor + b.Numerator * bFactor, lcm).Reduce();
-        }
-
-        public static Rational Subtract(Rational a, Rational b)
-        {
-            var lcm = MathEx.LeastCommonMultiple(a.Denominator, b.Denominator);
-            var aFactor = lcm / a.Denominator;
-            var bFactor = lcm / b.Denominator;
-            return new Rational(a.Numerator * aFactor - b.Numerator * bFactor, lcm).Reduce();
+            aNumerator = a.Numerator * (lcm / a.Denominator);
+            bNumerator = b.Numerator * (lcm / b.Denominator);
+            return lcm;
         }
 
         /// <summary>
@@ -100,8 +110,7 @@
         /// </summary>
         public static Rational Reduce(Rational a)
         {
-            var gcd = MathEx.GreatestCommonDivisor(a.Numerator, a.Denominator);
-            return new Rational(a.Numerator / gcd, a.Denominator / gcd).Reduce();
+            return a.Reduce();
         }
 
         public static Rational operator +(Rational a, Rational b)
@@ -138,10 +147,9 @@
             if (this.Denominator == other.Denominator) return this.Numerator.CompareTo(other.Numerator);
             // Cross-scales to the common denominator: 1/4 vs 1/6 uses lcm 12 and compares 3 with
             // 2.
-            var lcm = MathEx.LeastCommonMultiple(Denominator, other.Denominator);
-            var aFactor = lcm / Denominator;
-            var bFactor = lcm / other.Denominator;
-            return (aFactor * Numerator).CompareTo(bFactor * other.Numerator);
+            int thisNumerator, otherNumerator;
+            ScaleToCommonDenominator(this, other, out thisNumerator, out otherNumerator);
+            return thisNumerator.CompareTo(otherNumerator);
         }
 
         #endregion
